Going full screen always puts the form on the primary screen and hides the main taskbar, even when the user has the form on a second monitor. The window jumps away from where it was, and the monitor the user wanted covered is left alone. Full screen should cover the monitor the form is on at that moment and hide the taskbar showing on that monitor, leaving the taskbars of other monitors visible. Leaving full screen, or asking for the taskbar to be shown, must bring back every taskbar, so none stays hidden. Existing calls must keep working.

The fault sits in one assignment in goFullScreenWindow: theForm.Bounds is set to Screen.PrimaryScreen.Bounds. The form itself is never asked where it is, so the primary monitor wins every time. The taskbar call just above it has the same assumption built in: showWindowsTaskbar(false) looks up a single window of class Shell_TrayWnd and hides it, wherever the form happens to be.

Take two 1920x1080 monitors, the primary at the origin and the second directly to its right, with the form at (2100, 150). Today the form gets bounds of (0, 0) with size 1920x1080, so it leaves the monitor the user is working on, and the main taskbar disappears. What I want for that input is a position of (1920, 0) with the same size, the second monitor's taskbar hidden and the main one left in place. For a form at (300, 200) on the primary monitor the bounds stay (0, 0) and 1920x1080, and the main taskbar is still the one that goes, provided it sits on that monitor.

Finding the monitor is easy, because Screen.FromControl gives the screen holding the largest part of the form. The moment of asking matters, though. The present code sets WindowState to Normal before it sets Bounds, and a form that was maximized on the second monitor can fall back to restore bounds that lie on the first. If I asked after that assignment I could get the wrong monitor. So the screen is taken first, before the border or the state changes, and the same Screen value then serves both the taskbar and the bounds.

The taskbar needs more work. When Windows shows a taskbar on every display, the extra ones are separate top-level windows of class Shell_SecondaryTrayWnd, and FindWindow returns only one match. FindWindowEx with a zero parent can continue from the previous match, so a short loop collects them all. The order of top-level windows can change while the loop runs, which in theory could hand me a handle I already have. Stopping as soon as a handle is already in the list keeps the loop finite at almost no cost.

To decide which taskbar to hide, I compare Screen.FromHandle of each taskbar with the form's screen, using Equals because every call returns a fresh Screen object. The main taskbar goes through the same comparison rather than being tied to the primary monitor, since some Windows versions let the user drag it to another one. That does bring a small difference: if the main taskbar has been moved to the second monitor and the form goes full screen on the first, the taskbar now stays visible, where today it is hidden. It covers nothing there, so this is the result I want.

Hiding selectively creates a duty on the way back. The main form calls showWindowsTaskbar(true) directly as well as ending full screen with the location and size it saved, and today showing only ever touches Shell_TrayWnd. If that stayed as it is, a taskbar hidden on the second monitor could remain hidden after the program is done with it, which is worse than the original fault. Showing therefore has to cover the main taskbar and all the secondary ones.

I considered remembering which handles were hidden and showing only those. It is more exact, but the memory dies with the process, and the handles go stale if the shell restarts in between. Searching again at show time finds whatever taskbars exist at that point, including one left hidden by an earlier run that ended badly. Showing a window that is already visible does no harm, so I prefer the search. One thing still to check is whether Windows keeps hidden secondary taskbar windows around when the user has turned them off, because showing those would be wrong.

The way they are shown matters too. Command 1 shows a window and also activates it, and the main taskbar already gets that today, so I leave it alone. Using the same command on every secondary taskbar would pass activation along each of them in turn, even the ones that were never hidden. Command 8 shows a window at its current size and position without activating it, which suits the extra ones. With three commands in use across two functions, bare numbers stop being readable, so I give them their usual Windows names.

I keep showWindowsTaskbar(false) doing what it does now, hiding only the main taskbar. It is public and takes no screen, so it has no way of knowing which monitor is meant, and making it hide everything would surprise anyone relying on it. The result is slightly lopsided, since showing reaches further than hiding, and the code needs a comment saying so. The choice by monitor then lives in a private helper that goFullScreenWindow calls instead.

I also thought about letting the caller pass the target screen to goFullScreenWindow. Nothing needs that yet: the main form passes only itself, and the form already carries the answer. Keeping the signature means that call compiles as it is and simply gets the right monitor.

FindWindow and ShowWindow currently use int for window handles. Screen.FromHandle takes an IntPtr, and so does the new search, so keeping int would mean converting back and forth at each step. Both declarations are private, which lets me move them to IntPtr without affecting other files; the zero test becomes a comparison with IntPtr.Zero and means the same thing.

One case stays imperfect. If a full-screen form is moved to another monitor and goFullScreenWindow runs again, the second monitor's taskbar is hidden while the first one's stays hidden as well. Showing everything first would fix that but would make the main taskbar flash and take activation on every entry. Since showing later restores them all, I accept it. The header comment and the description of endFullScreenWindow both speak of a single taskbar, so they need to be brought into line.

Most of this needs a real desktop to verify. The checks worth pinning down are a normal form on the second monitor, a form maximized there whose restore bounds lie on the primary one, and a form on the primary monitor of a single-monitor machine. In each, the form's bounds should equal those of the monitor it started on, only that monitor's taskbar should vanish, and after showWindowsTaskbar(true) every taskbar should be visible again.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for placing Windows Forms controls and forms: centring a control inside its
  * parent, pulling a saved window rectangle back onto a screen's working area, and switching a form
- * into and out of a borderless full-screen mode. Full-screen mode also hides the Windows taskbar
- * through user32 calls. goFullScreenWindow does not record the form's previous location and size,
- * so the caller keeps them and passes them back to endFullScreenWindow.
+ * into and out of a borderless full-screen mode. Full-screen mode covers the screen the form is on
+ * and hides the Windows taskbar of that screen through user32 calls; leaving it brings back the
+ * taskbars of all screens. goFullScreenWindow does not record the form's previous location and
+ * size, so the caller keeps them and passes them back to endFullScreenWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,10 +21,19 @@
         public static extern int PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
         [DllImport("user32.dll")]
-        private static extern int FindWindow(string className, string windowText);
+        private static extern IntPtr FindWindow(string className, string windowText);
 
         [DllImport("user32.dll")]
-        private static extern int ShowWindow(int hwnd, int command);
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowText);
+
+        [DllImport("user32.dll")]
+        private static extern int ShowWindow(IntPtr hwnd, int command);
+
+        // Commands for ShowWindow. SW_SHOWNORMAL also activates the window, SW_SHOWNA shows it
+        // without activating it.
+        private const int SW_HIDE = 0;
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWNA = 8;
 
         //******************************************************************************
         // Control utility functions
@@ -86,37 +97,83 @@
         //---the windows taskbar
         static public void showWindowsTaskbar(bool show)
         {
-            // Shell_TrayWnd is the window class of the Windows taskbar. A zero handle means it was
-            // not found, and nothing changes.
-            int hwnd = FindWindow("Shell_TrayWnd", "");
-            if (hwnd != 0)
+            // Shell_TrayWnd is the window class of the main Windows taskbar. A zero handle means it
+            // was not found, and it is skipped.
+            IntPtr hwnd = FindWindow("Shell_TrayWnd", "");
+            if (hwnd != IntPtr.Zero)
             {
-                // ShowWindow command 1 shows the window normally and 0 hides it.
                 if (show == true)
-                    ShowWindow(hwnd, 1);
+                    ShowWindow(hwnd, SW_SHOWNORMAL);
                 else
-                    ShowWindow(hwnd, 0);
+                    ShowWindow(hwnd, SW_HIDE);
+            }
+
+            // goFullScreenWindow may have hidden the taskbar of another screen, so showing brings
+            // those back as well. Hiding through this function touches the main taskbar only.
+            if (show == true)
+            {
+                foreach (IntPtr taskbar in findSecondaryTaskbars())
+                    ShowWindow(taskbar, SW_SHOWNA);
+            }
+        }
+
+        // Finds the extra taskbars that Windows creates when it shows a taskbar on every display.
+        // The list is empty when there are none.
+        static private List<IntPtr> findSecondaryTaskbars()
+        {
+            List<IntPtr> taskbars = new List<IntPtr>();
+
+            // Each search continues after the previous match. The Contains test ends the loop if
+            // the window order changes meanwhile and a handle comes round again.
+            IntPtr hwnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_SecondaryTrayWnd", null);
+            while (hwnd != IntPtr.Zero && !taskbars.Contains(hwnd))
+            {
+                taskbars.Add(hwnd);
+                hwnd = FindWindowEx(IntPtr.Zero, hwnd, "Shell_SecondaryTrayWnd", null);
+            }
+
+            return taskbars;
+        }
+
+        // Hides whichever taskbars, main or secondary, are on the given screen.
+        static private void hideTaskbarsOnScreen(Screen screen)
+        {
+            List<IntPtr> taskbars = findSecondaryTaskbars();
+            IntPtr mainTaskbar = FindWindow("Shell_TrayWnd", "");
+            if (mainTaskbar != IntPtr.Zero)
+                taskbars.Add(mainTaskbar);
+
+            foreach (IntPtr taskbar in taskbars)
+            {
+                if (Screen.FromHandle(taskbar).Equals(screen))
+                    ShowWindow(taskbar, SW_HIDE);
             }
         }
 
         //---fullscreen display
+        /// <summary>
+        /// Covers the screen that the form is on, without a border, and hides that screen's taskbar.
+        /// </summary>
         static public void goFullScreenWindow(Form theForm)
         {
-            showWindowsTaskbar(false);
+            // Taken before the form is changed: leaving the maximized state puts the form back at
+            // its restore bounds, which can lie on another screen.
+            Screen screen = Screen.FromControl(theForm);
+            hideTaskbarsOnScreen(screen);
 
             theForm.FormBorderStyle = FormBorderStyle.None;
             // Setting Normal before Bounds makes the bounds apply to the displayed window rather
             // than only to a maximized form's restore bounds.
             theForm.WindowState = FormWindowState.Normal;
-            theForm.Bounds = Screen.PrimaryScreen.Bounds;
+            theForm.Bounds = screen.Bounds;
 
             theForm.MinimizeBox = false;
             theForm.MaximizeBox = false;
         }
 
         /// <summary>
-        /// Reverses goFullScreenWindow, restoring the taskbar and a sizable border. The location
-        /// and size must be the ones the caller saved before going full screen.
+        /// Reverses goFullScreenWindow, restoring the taskbars of all screens and a sizable border.
+        /// The location and size must be the ones the caller saved before going full screen.
         /// </summary>
         static public void endFullScreenWindow(Form theForm, Point location, Size size)
         {
